With AutoShutDown on, the shutdown countdown starts whenever any conversion run ends, even when nothing was actually converted. Pressing Convert with no rows checked, or with only rows that are already finished or cancelled, starts the countdown at once. If two runs overlap, the first one to finish triggers it while the other is still converting. A run that ends with an error triggers it too. Shutdown should only be offered once all conversion work has really finished: no run is still going, none failed, and at least one row was actually started.

Right now every call to Convert creates a new BackgroundWorker and passes it the rows that are checked at that moment. It does this even when that list is empty. The worker's completion handler, BackgroundConverterWorkerCompleted, reads only AppSettings.Instance.AutoShutDown and calls ShutdownViewModel.Instance.Shutdown() whenever that setting is true. It does not look at what the run did, whether another run is still going, or whether the run failed.

That leaves three gaps. The first is an empty run. Suppose AutoShutDown is true and the user presses Convert with no rows checked. The worker receives an empty list, its work finishes at once, and the completion handler starts the shutdown countdown. The user asked for a conversion and was offered a shutdown instead.

The second is a run that starts nothing. TryStartConversion returns true without starting anything for a row that is not Waiting, so that the worker can move on. The worker's wait loop also ends at once when none of its rows are Converting. Checking a single row that is already done and pressing Convert therefore produces a run that ends immediately and still starts the countdown.

The third is overlapping runs. The header comment says that concurrent runs are expected, and they share the MaxParallelConversions limit. Suppose run A has a long conversion in progress. The user then checks one finished row and presses Convert again, which creates run B. Run B completes almost at once and its handler starts the shutdown, even though run A's row is still Converting. Even leaving that case aside, a handler that runs once per run fires once for every run that finishes. The ShutdownViewModel timer guard only hides the repeat calls while its countdown is running.

A fourth, smaller gap is an error. If the worker's work throws, RunWorkerCompleted still runs with e.Error set, and the handler shuts the machine down anyway. A conversion that failed should not end with the machine turning off unattended.

I want the countdown to start exactly once, when the last run still going has ended. At that point no run may have failed, and at least one row must have been started since the list was last idle. To get there I need three pieces of shared state. The first is a count of runs whose worker has not reported completion yet. The second is a flag that records whether any row has been started. The third is a flag that records whether any run ended with an error. Convert raises the count. TryStartConversion sets the started flag at the point where it calls converterModel.Start(). The completion handler records errors, lowers the count, and returns early while the count is still above zero. Once the count reaches zero, the handler decides, then clears both flags so the next batch of runs starts clean.

The code also suggests another approach: the worker could report in e.Result whether it started anything, and the completion handler could read that. I don't think it is enough on its own. With overlapping runs, the run that finishes last may be the one that started nothing, while an earlier run did the real work. The decision has to combine all the runs that overlapped, and a shared flag does that directly. Reading e.Result would also throw when e.Error is set, so that approach would need extra care. Setting the flag inside TryStartConversion puts it right next to the only Start call in the class, under the lock that already guards that step.

For the empty case I stop Convert before it creates any worker. I take the snapshot of checked rows first. If the snapshot is empty I return, and no worker, counter change or completion follows. The non-empty snapshot is then passed to RunWorkerAsync, so this run gets the same list it always got. The worker is built the same way as before. The only difference a caller can see is that Convert with nothing checked now does nothing.

On threading: TryStartConversion already runs on the UI thread, because the worker reaches it through DispatcherObject.Invoke. The BackgroundWorker is created in Convert, so its RunWorkerCompleted is probably raised on the UI thread as well, through the captured synchronisation context. Because of that, plain fields would probably be enough. Still, the counter and the flags sit next to _conversionStartLock, which exists to keep the count check and the Start call together. Putting all updates to the new state under that same lock costs nothing and removes any doubt. The handler only works out a local decision inside the lock. It calls Shutdown after leaving the lock and after reading AutoShutDown, so the dialog's timer never starts while the lock is held.

I also make the decrement refuse to go below zero. If the handler ever ran for a worker that Convert had not counted, the count would stay at zero instead of going negative and blocking every later shutdown.

With the new code, the first example changes as follows. AutoShutDown is true, nothing is checked, and the user presses Convert. Convert returns at once, no worker runs, and no countdown appears. In the overlapping example, run A raises the count to 1 and starts its row, which sets the started flag. Run B raises the count to 2, starts nothing and completes. The count drops to 1 and the handler returns. When A's row stops converting, A's worker completes and the count reaches 0. The started flag is true and no error was recorded, so the countdown starts once. If B had been the only run, the count would reach 0 with the started flag false, and no shutdown would happen.

One case I am deliberately leaving as it is: a run whose rows were started and then cancelled by the user still counts as having started something. The current code gives no reliable way to tell a cancelled row from a finished one in these places, and guessing at status strings would be fragile. The AutoShutDown setting is still read at the moment of decision, so turning it off during a run still prevents the shutdown.

Comments need to be corrected where they would become false. The class header currently says the countdown starts whenever a run ends with AutoShutDown set. It should instead describe the last-run, no-error, something-started rule and say that an empty Convert starts nothing. The comment in the completion handler should say the check happens once the last run ends. The remark about the ShutdownViewModel timer can stay, because that behaviour is unchanged.

Tests should cover the following. Convert with no checked rows never calls Shutdown. A run made only of finished rows does not call Shutdown. With two overlapping runs, Shutdown is called once, and only after the second completion. A completion with e.Error set prevents the shutdown for that batch. After a batch has ended, a new batch that starts a row can trigger the shutdown again, which shows the flags were reset.

@@ -4,7 +4,9 @@
  * Convert call snapshots the checked rows and hands them to a fresh BackgroundWorker. The worker
  * asks TryStartConversion, through DispatcherObject.Invoke, to start each Waiting row once fewer
  * than MaxParallelConversions rows in the whole list are Converting, then polls until its rows
- * stop converting. When a run ends with AutoShutDown set, ShutdownViewModel starts its countdown.
+ * stop converting. With AutoShutDown set, ShutdownViewModel starts its countdown only once the last
+ * run still going has ended, no run in that batch ended with an error, and at least one row was
+ * started since the list was last idle. A Convert call with no checked rows starts no run at all.
  * Row counts go out as "Convert" ActionEvents after rows are added or removed and on every
  * TransportEvent.
  */
@@ -69,6 +71,25 @@
         /// </summary>
         private readonly object _conversionStartLock = new object();
 
+        /// <summary>
+        /// Number of runs whose worker has not yet reported completion. Raised in Convert and
+        /// lowered in BackgroundConverterWorkerCompleted, so the shutdown check can tell whether
+        /// another run is still going.
+        /// </summary>
+        private int _activeConversionRuns;
+
+        /// <summary>
+        /// Set by TryStartConversion when it starts a row, and cleared once the last run ends.
+        /// A run that only met rows already done, cancelled or unsupported leaves it false.
+        /// </summary>
+        private bool _conversionStartedSinceIdle;
+
+        /// <summary>
+        /// Set when a run's worker ends with an error, and cleared once the last run ends, so a
+        /// failed run keeps the machine from being shut down.
+        /// </summary>
+        private bool _conversionRunFailed;
+
         private IEventAggregator _eventAggregator;
 
         /// <summary>
@@ -487,14 +508,28 @@
 
         public void Convert()
         {
+            // The worker gets a list of the rows checked at this moment. Rows checked later are
+            // not part of this run.
+            var checkedItems = SelectedConvertingItems.Where(x => x.IsChecked).ToList();
+
+            // With nothing checked there is nothing to convert, so no run is started and no run
+            // completion can start the shutdown countdown.
+            if (!checkedItems.Any())
+            {
+                return;
+            }
+
+            lock (_conversionStartLock)
+            {
+                _activeConversionRuns++;
+            }
+
             // Each run has its own worker, so a run started while another converts works as well.
             _backgroundConverterWorker = new BackgroundWorker();
             _backgroundConverterWorker.DoWork += BackgroundConverterWorkerDoWork;
             _backgroundConverterWorker.RunWorkerCompleted += BackgroundConverterWorkerCompleted;
             _backgroundConverterWorker.WorkerSupportsCancellation = true;
-            // The worker gets a list of the rows checked at this moment. Rows checked later are
-            // not part of this run.
-            _backgroundConverterWorker.RunWorkerAsync(SelectedConvertingItems.Where(x => x.IsChecked).ToList());
+            _backgroundConverterWorker.RunWorkerAsync(checkedItems);
         }
 
         /// <summary>
@@ -547,16 +582,47 @@
                     return false;
                 }
                 converterModel.Start();
+
+                // Remembered so the shutdown check knows this batch of runs did real work.
+                _conversionStartedSinceIdle = true;
                 return true;
             }
         }
 
         private void BackgroundConverterWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Checked again at the end of every run. ShutdownViewModel.Shutdown starts a
+            bool shouldShutDown;
+
+            lock (_conversionStartLock)
+            {
+                if (e.Error != null)
+                {
+                    _conversionRunFailed = true;
+                }
+
+                if (_activeConversionRuns > 0)
+                {
+                    _activeConversionRuns--;
+                }
+
+                // Another run still has rows to start or is waiting on its conversions, so the
+                // decision is left to the last run that ends.
+                if (_activeConversionRuns > 0)
+                {
+                    return;
+                }
+
+                shouldShutDown = _conversionStartedSinceIdle && !_conversionRunFailed;
+
+                // The list is idle again; the next batch of runs starts from a clean state.
+                _conversionStartedSinceIdle = false;
+                _conversionRunFailed = false;
+            }
+
+            // Checked once the last run ends. ShutdownViewModel.Shutdown starts a
             // one-second DispatcherTimer whose tick opens a ShutDownVerify dialog, and it does
             // nothing while that timer is already running.
-            if (AppSettings.Instance.AutoShutDown)
+            if (shouldShutDown && AppSettings.Instance.AutoShutDown)
             {
                 ShutdownViewModel.Instance.Shutdown();
             }
